Screenshot code recognition stops at the first code it finds and only hands back its text. A screenshot often holds several codes, such as a payment QR next to a shipping barcode, and there is no way to learn where on the image any of them sits. The helper should also be able to report every code it recognises. For each one it should give the decoded text, the kind of code and its position in image pixels, so callers can mark or cover each code. The existing single-text behaviour and its size limits must stay as they are.

Today `Decode` takes a `BitmapSource` and, when needed, converts it to Bgra32. It rejects images under 20 pixels on a side or over 16,000,000 pixels, copies the pixels into a packed buffer, wraps that in an `RGBLuminanceSource`, and calls `Reader.Decode` under `Lock`. From the ZXing `Result` it keeps only `.Text`. So the caller learns at most one string. It does not learn which symbology matched or where the code is. If a screenshot has two QR codes, the second is never looked for.

That is a real gap for this class's job. Elsewhere the program builds `RedactHit` objects with `Kind = "qr"` and a `Box`. It needs positions for every code, and it probably talks to ZXing on its own because this helper cannot supply them. The shared reader is already set up with the right formats, `TryHarder`, `TryInverted` and `AutoRotate`. The lock and the size guard are also here. It makes sense for this class to expose the multi-code path instead of having callers rebuild the pixel handling.

I want to keep `Decode` exactly as callers see it: same signature, same null on failure, same limits. So I pull the conversion and size check into a private helper that returns a `LuminanceSource`, or null when the image is out of range. `Decode` becomes that helper plus the locked `Reader.Decode(...)?.Text`. The new public entry point uses the same helper and calls `Reader.DecodeMultiple` under the same `Lock`, so the non-thread-safe reader is still used serially. The comments about Bgr32 versus Bgra32 and about the stride move into the helper with the code they describe. That way they stay true.

One alternative would be a second `BarcodeReaderGeneric` just for multi-decoding. That duplicates the options and invites drift between the two. It would also need a second lock or more contention reasoning. `DecodeMultiple` on the existing reader already has everything configured. Another alternative is to change `Decode` to return a list. That would break every existing caller that expects a nullable string, so the new method sits alongside it.

For the result I add a small record holding `Text`, `BarcodeFormat` and a `System.Windows.Rect`. It goes next to `RedactHit`, which uses the same `Rect` convention in image pixel coordinates. `RedactHit` itself stays untouched. Its `Kind` is a free string, and mapping formats to kinds is the caller's decision. The box is the bounding rectangle of the result's `ResultPoints`, intersected with the image rectangle. If there are no points, or every point is null, the box is `Rect.Empty`. I avoid `Math` and use `System.Math` fully qualified, because the file only imports `System.Collections.Generic`.

Edge cases need care. `DecodeMultiple` returns null when nothing is found, so the method returns an empty list rather than null. That way callers can iterate without checks. Any exception clears the list and returns it empty, matching the "failure means nothing" stance of `Decode`. Results whose `Text` is null are skipped. The points are detection points, not outer corners. For a QR code they are probably the finder-pattern centres, so the box sits a little inside the real symbol, and callers that cover codes should pad it. For a linear code the points lie on one scan row, so the box can be zero-height. I document both effects in the summary. If rotation or detection ever yields points outside the image, the intersection clips them. `Rect.Intersect` turns the box into `Rect.Empty` when nothing overlaps.

Some examples. A 15×400 image gives null from `Decode` both before and after the change, and the new method returns an empty list. A 4000×4001 image has 16,004,000 pixels, which exceeds the limit, so it gives null and an empty list. For a linear barcode whose two detection points are (100, 250) and (400, 250), the new method reports a box with X=100, Y=250, width 300 and height 0, with format `CODE_128` or `EAN_13`. Today `Decode` only returns the text.

A test should pin several things down. Two distinct QR codes rendered side by side should both come back, each with a box that lies inside its own code's area and inside the image. `Decode` on the same image must still return a single non-null text. Images below 20 pixels on a side and above the pixel limit must give an empty list. A plain blank image should also give an empty list, not null. A Bgr32 source should decode the same as Bgra32, since the helper still picks `BGR32` versus `BGRA32` from the format.

Nothing else in this file needs to change. The reader options, the format list and the lock object stay as they are. The class summary needs one more sentence, because it now promises only the null-returning single decode and would otherwise understate what the class offers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 离线识别截图里的二维码 / 条码：WPF 像素转成 BGRA32 后交给 ZXing。
-/// 识别不到或出错返回 null；调用方负责放到后台线程。
+/// Decode 只返回第一个码的文本；DecodeAll 返回所有码的文本、格式和位置。
+/// 识别不到或出错时 Decode 返回 null、DecodeAll 返回空列表；调用方负责放到后台线程。
 /// </summary>
 public static class QrReader
 {
@@ -33,35 +34,93 @@
     {
         try
         {
-            // Bgr32 and Bgra32 both use 4 bytes per pixel in B,G,R order, so either is copied as
-            // is. Bgr32's fourth byte is unused (often 0), so it is read as BGR32, not as alpha.
-            var bmp = src;
-            if (bmp.Format != System.Windows.Media.PixelFormats.Bgra32 &&
-                bmp.Format != System.Windows.Media.PixelFormats.Bgr32)
-            {
-                var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
-                    bmp, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-                conv.Freeze();
-                bmp = conv;
-            }
-            int w = bmp.PixelWidth, h = bmp.PixelHeight;
-            // 太小或超过 16 MP 的图不识别
-            if (w < 20 || h < 20 || (long)w * h > 16_000_000) return null;
-
-            var pix = new byte[w * h * 4];
-            // Stride is w * 4 because each row is packed at 4 bytes per pixel.
-            bmp.CopyPixels(pix, w * 4, 0);
-            var luminance = new ZXing.RGBLuminanceSource(pix, w, h,
-                bmp.Format == System.Windows.Media.PixelFormats.Bgr32
-                    ? ZXing.RGBLuminanceSource.BitmapFormat.BGR32
-                    : ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
+            var luminance = ToLuminance(src);
+            if (luminance == null) return null;
             // The shared reader is locked around Decode, so calls from several threads run one
             // after another.
             lock (Lock) return Reader.Decode(luminance)?.Text;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// 识别图里所有的码。Box 为识别点的外接矩形（图像像素坐标，裁到图内）：
+    /// QR 的识别点在符号内侧，条码的框可能高度为 0，需要遮盖时由调用方外扩。
+    /// 识别不到或出错返回空列表。
+    /// </summary>
+    public static List<CodeHit> DecodeAll(System.Windows.Media.Imaging.BitmapSource src)
+    {
+        var hits = new List<CodeHit>();
+        try
+        {
+            var luminance = ToLuminance(src);
+            if (luminance == null) return hits;
+            ZXing.Result[]? results;
+            // Same shared reader and lock as Decode.
+            lock (Lock) results = Reader.DecodeMultiple(luminance);
+            if (results == null) return hits;
+            foreach (var r in results)
+            {
+                if (r?.Text == null) continue;
+                hits.Add(new CodeHit(r.Text, r.BarcodeFormat,
+                    BoundsOf(r.ResultPoints, luminance.Width, luminance.Height)));
+            }
+        }
+        catch { hits.Clear(); }
+        return hits;
+    }
+
+    // 转成 ZXing 的亮度源；太小或超过 16 MP 的图返回 null。
+    private static ZXing.LuminanceSource? ToLuminance(System.Windows.Media.Imaging.BitmapSource src)
+    {
+        // Bgr32 and Bgra32 both use 4 bytes per pixel in B,G,R order, so either is copied as
+        // is. Bgr32's fourth byte is unused (often 0), so it is read as BGR32, not as alpha.
+        var bmp = src;
+        if (bmp.Format != System.Windows.Media.PixelFormats.Bgra32 &&
+            bmp.Format != System.Windows.Media.PixelFormats.Bgr32)
+        {
+            var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                bmp, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            conv.Freeze();
+            bmp = conv;
+        }
+        int w = bmp.PixelWidth, h = bmp.PixelHeight;
+        // 太小或超过 16 MP 的图不识别
+        if (w < 20 || h < 20 || (long)w * h > 16_000_000) return null;
+
+        var pix = new byte[w * h * 4];
+        // Stride is w * 4 because each row is packed at 4 bytes per pixel.
+        bmp.CopyPixels(pix, w * 4, 0);
+        return new ZXing.RGBLuminanceSource(pix, w, h,
+            bmp.Format == System.Windows.Media.PixelFormats.Bgr32
+                ? ZXing.RGBLuminanceSource.BitmapFormat.BGR32
+                : ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
+    }
+
+    // 识别点的外接矩形，裁到图内；没有识别点时返回 Rect.Empty。
+    private static System.Windows.Rect BoundsOf(ZXing.ResultPoint[]? points, int w, int h)
+    {
+        if (points == null || points.Length == 0) return System.Windows.Rect.Empty;
+        double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+        foreach (var p in points)
+        {
+            if (p == null) continue;
+            x0 = System.Math.Min(x0, p.X);
+            y0 = System.Math.Min(y0, p.Y);
+            x1 = System.Math.Max(x1, p.X);
+            y1 = System.Math.Max(y1, p.Y);
+        }
+        if (x0 > x1 || y0 > y1) return System.Windows.Rect.Empty;
+        var box = new System.Windows.Rect(new System.Windows.Point(x0, y0), new System.Windows.Point(x1, y1));
+        box.Intersect(new System.Windows.Rect(0, 0, w, h));
+        return box;
+    }
 }
+
+/// <summary>
+/// 截图上识别出的一个码：Text 为内容，Format 为码制，Box 在图像像素坐标。
+/// </summary>
+public sealed record CodeHit(string Text, ZXing.BarcodeFormat Format, System.Windows.Rect Box);
 
 /// <summary>
 /// 截图上被识别出来的敏感区域：Box 在图像像素坐标，Kind 为类别，Text 为命中的文本。
